The random pulse output sheet states several of its rules twice. The pulse and continuous texts are spelled out once for the drop-down list and again when a selection is read back. The rule that operation mode 0 locks the cycle row is written out both when the sheet is filled and when the mode is changed. The number at the end of a property name is also parsed by two identical blocks. A correction to one copy can easily miss the other. Each rule should be stated once, with the sheet behaving exactly as it does today.

Three small rules in this sheet each exist in two copies. They are the display text of an operation mode, the effect of the operation mode on the cycle row, and the row number carried at the end of a property name. Nothing is wrong with the results today. The weakness is that both copies have to agree for the sheet to work, and nothing in the code makes them agree.

The operation mode text is the copy that matters most. The code that fills ListOfRepeatResult loads RPULS_PULSE and RPULS_CONTINUOUS from the resource manager. The "Operation Mode" branch then rebuilds the same two strings in a switch over OperationModeEnumForRPULS and compares them with the selected text. If someone changed a resource key in only one of these places, the comparison would fail for that entry, no member would match, and OperationMode would silently keep its old value.

The list side also takes a detour. It creates a ComboBox named cmb2, adds the two strings to its Items, and then copies each item back out with ToString into ListOfRepeatResult. In these lines the control serves only as a temporary container, so the strings can go straight into the list. The order has to stay pulse first and continuous second, because the comment above says the list is indexed by the OperationMode integer.

I want one method, GetOperationModeText, that turns an enum member into its text, and I want both sides to call it. The present switch gives the continuous text for _Continuous and the pulse text for _OnePulse as well as for any other member. A single conditional on _Continuous expresses exactly that, including the default case. An enum member added later would therefore still be shown as pulse, as it is now.

The shorter alternative is to look up the selected text in ListOfRepeatResult with IndexOf and store the position. I decide against it. The present branch stores the integer value of the matched enum member, not a list position. The comment on the list suggests that the two are equal, and they probably are, but I would have to check the enum declaration to be sure. Looping over the enum keeps the stored value correct without relying on that.

The loop itself can be much smaller. It can iterate directly over OperationModeEnumForRPULS values from Enum.GetValues, which visits them in the same order as before. If a translation happened to use the same word for both modes, the first match would still win. The conversion stays as Convert.ToInt32 with the invariant culture, and the loop still stops after the first match.

The second rule is the cycle row. Both the filling code and the "Operation Mode" branch test OperationMode against 0, call DisableCycleParameter with true or false, and set CanRefresAllProerties to true in either case. So each place has an if and an else that differ only in one boolean argument, and the whole construct appears twice. The comparison can be passed as the argument, and the refresh flag needs only one assignment.

I put these two statements in UpdateCycleParameterState and call it from both places. It reads OperationMode from the block rather than taking a parameter, because both present versions also read the property from the block. In the branch that handles an edit, the call must come after the assignment to OperationMode, otherwise it would apply the previous mode. DisableCycleParameter keeps its own signature and its documented behaviour: true locks the TagName_3 row and empties the allocation number, and false only makes the row editable again.

The third rule is the suffix parsing. HandlePropertyValueChanged and the method that updates the parameters both split the name on an underscore, check that a second part exists and is not empty, and convert it with Convert.ToInt32. A comment in the second method even says that it uses the same parsing as the first one. That is a good sign that the parsing should be shared in code rather than in a comment, so GetIndexFromPropertyName takes over both blocks and the comment goes.

Some concrete names show that the parsing does not change. For "TagName_3", the present lines split the name into "TagName" and "3", and startIndex becomes 3. The new method returns 3 for the same reason. For "TagName_", the second part is empty, so startIndex stays 0 today and the method returns 0. "Operation Mode" contains no underscore, so it also gives 0 both ways. A suffix that is not a number still throws from Convert.ToInt32. I deliberately do not switch to TryParse, because that would turn such an exception into a silent 0.

The operation mode can be followed in the same way. Suppose the block is in mode 0 and the user selects the continuous text. At present the switch rebuilds that text for _Continuous, the comparison succeeds, the member's integer is stored, and if it is not 0 the else branch calls DisableCycleParameter(false). With the shared methods, GetOperationModeText returns the same text, the same integer is stored, and UpdateCycleParameterState passes the result of the comparison with 0, which is false. The refresh flag is set to true in both versions.

Selecting the pulse text goes the other way. If _OnePulse has the value 0, as the list comment implies, the comparison with 0 is true, so the cycle row is locked and the allocation number is cleared. A text that matches neither mode still leaves both the mode and the cycle row alone, because the update call sits inside the match. I leave the Time Unit handling out of this work. It has no link to the cycle row, and converting it as well would make the change considerably larger to review.

All three methods can be private, and two of them can be static because they use no instance state. I place them just before DisableCycleParameter, since UpdateCycleParameterState is the method that decides its argument. Outside the class nothing has to move: FBDPropertySheetHandler constructs the sheet with an element, a tag manager provider and a symbol table, and that constructor is not touched.

A test should pin down the round trip first: each entry in ListOfRepeatResult, sent back as an "Operation Mode" edit, must store the integer that selects the same entry again. It should also check that mode 0 locks TagName_3 and clears the allocation number, that continuous mode unlocks the row without restoring an address, and that CanRefresAllProerties is true after both. For the parsing, edits to TagName_1 and TagName_3 should reach their own rows. These checks should pass against the present code too, which makes them a fair guard for the refactoring.

@@ -160,13 +160,8 @@
       // Index 0 of this list is the pulse text and index 1 the continuous text, matching the
       // OperationMode integer used to index it below.
       propertyInfo.ListOfRepeatResult.Clear();
-      ComboBox cmb2 = new ComboBox();
-      cmb2.Items.Add( XMLResourceManager.Default.GetMLString( "RPULS_PULSE" ) );
-      cmb2.Items.Add( XMLResourceManager.Default.GetMLString( "RPULS_CONTINUOUS" ) );
-      foreach (object item in cmb2.Items)
-      {
-        propertyInfo.ListOfRepeatResult.Add(item.ToString());
-      }
+      propertyInfo.ListOfRepeatResult.Add(GetOperationModeText(OperationModeEnumForRPULS._OnePulse));
+      propertyInfo.ListOfRepeatResult.Add(GetOperationModeText(OperationModeEnumForRPULS._Continuous));
 
 
       int start = 0;
@@ -204,18 +199,8 @@
         mapColControls.Add(start, listOfControls);
       }
 
-      // Both branches request a full refresh. The only difference is whether the cycle row is
-      // locked, which in mode 0 also clears the cycle operand's address.
-      if (curFunctionBlock.OperationMode == 0)
-      {
-        this.DisableCycleParameter(true);
-        this.CanRefresAllProerties = true;
-      }
-      else
-      {
-        this.DisableCycleParameter(false);
-        this.CanRefresAllProerties = true;
-      }
+      // The cycle row has its TagName_3 entry by now, so its locked state can be applied.
+      UpdateCycleParameterState();
     }
 
     public override bool UpdateFunctionBlockProperties(PropertySpecEventArgs e)
@@ -255,15 +240,7 @@
       bool retValue = true;
 
       string name = e.Property.Name;
-      int startIndex = 0;
-      // The index is the text after the first underscore; for example, "TagName_2" gives 2, and a
-      // name without an underscore or with nothing after it gives 0.
-      string[] arr = name.Split('_');
-      if (arr.Length > 1)
-      {
-        if (arr[1] != string.Empty)
-          startIndex = Convert.ToInt32(arr[1]);
-      }
+      int startIndex = GetIndexFromPropertyName(name);
 
       if (name.StartsWith(InputInverted))
       {
@@ -300,16 +277,8 @@
       FBDDataClasses.FBRPULS curFunctionBlock = ((FBDDataClasses.FBRPULS)FunctionBlock);
 
       string name = e.Property.Name;
-      int startIndex = 0;
+      int startIndex = GetIndexFromPropertyName(name);
       bool retValue = true;
-
-      // Uses the same suffix parsing as HandlePropertyValueChanged, so TagName_n yields n.
-      string[] arr = name.Split('_');
-      if (arr.Length > 1)
-      {
-        if (arr[1] != string.Empty)
-          startIndex = Convert.ToInt32(arr[1]);
-      }
 
       EnumDataTypes dataType = EnumDataTypes.NoDataType;
       List<int> validErrorIndex = null;
@@ -375,40 +344,15 @@
 					// The same text-matching approach as Time Unit. A matched mode of 0 locks the
 					// cycle row and clears its address, while any other mode unlocks it without
 					// restoring an address.
-					item = Enum.GetValues(typeof(OperationModeEnumForRPULS));
-					foreach ( var item1 in item )
+					foreach (OperationModeEnumForRPULS mode in Enum.GetValues(typeof(OperationModeEnumForRPULS)))
 					{
-						string value = string.Empty;
-						switch ((OperationModeEnumForRPULS)item1)
+						if (GetOperationModeText(mode).Equals(e.Value.ToString()))
 						{
-              case OperationModeEnumForRPULS._OnePulse:
-                value = XMLResourceManager.Default.GetMLString( "RPULS_PULSE" );
-							  break;
-							case OperationModeEnumForRPULS._Continuous:
-                value = XMLResourceManager.Default.GetMLString("RPULS_CONTINUOUS");
-							  break;
-							default:
-                value = XMLResourceManager.Default.GetMLString( "RPULS_PULSE" );
-							  break;
-					   }
-						if ( value.Equals( e.Value.ToString() ) )
-						{
-						int index = Convert.ToInt32( item1, CultureInfo.InvariantCulture );
-							curFunctionBlock.OperationMode = index;
-
-						if (curFunctionBlock.OperationMode == 0)
-						{
-							DisableCycleParameter(true);
-							this.CanRefresAllProerties = true;
+							curFunctionBlock.OperationMode = Convert.ToInt32(mode, CultureInfo.InvariantCulture);
+							UpdateCycleParameterState();
+							break;
 						}
-						else
-						{
-							DisableCycleParameter(false);
-							this.CanRefresAllProerties = true;
-						}
-							break;
-					   }
-				   }
+					}
 			      break;
 
         default:
@@ -476,6 +420,37 @@
     }
 
     /// <summary>
+    /// Returns the number after the first underscore; for example, "TagName_2" gives 2, and a
+    /// name without an underscore or with nothing after it gives 0.
+    /// </summary>
+    private static int GetIndexFromPropertyName(string propertyName)
+    {
+      string[] arr = propertyName.Split('_');
+      if (arr.Length > 1 && arr[1] != string.Empty)
+        return Convert.ToInt32(arr[1]);
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Returns the drop-down text of an operation mode; any mode but continuous reads as pulse.
+    /// </summary>
+    private static string GetOperationModeText(OperationModeEnumForRPULS mode)
+    {
+      return XMLResourceManager.Default.GetMLString(
+        mode == OperationModeEnumForRPULS._Continuous ? "RPULS_CONTINUOUS" : "RPULS_PULSE");
+    }
+
+    /// <summary>
+    /// Locks the cycle row in operation mode 0, unlocks it otherwise, and requests a full refresh.
+    /// </summary>
+    private void UpdateCycleParameterState()
+    {
+      DisableCycleParameter(((FBRPULS)FunctionBlock).OperationMode == 0);
+      this.CanRefresAllProerties = true;
+    }
+
+    /// <summary>
     /// Passing true makes the TagName_3 cycle row read-only and empties the cycle operand's
     /// allocation number; passing false only makes the row editable again.
     /// </summary>
